Once a query has been given a group, a domain or a sort, there is no way to take that setting off again: empty values are ignored by design. Field filters are worse, since they only ever accumulate. Anyone who reuses a query as a starting point for a slightly different request has to rebuild it from scratch. Please let callers drop the group, the domain, the sort, and all filters on a given field, so that the dropped item no longer appears in the URL. Assigning empty values must keep being ignored, as it is today.

The query object is easy to fill and impossible to empty. The comment on Group says it directly: null or empty values are ignored, so once a value is in place the setter cannot clear it, and Domain behaves the same way. SortBy follows the same rule, with a null or empty field leaving the earlier sort alone. AddQueryParamValue only appends to _params, so a filter that has gone in stays in.

That matters because queries are copied and adjusted. The service already duplicates the query it receives with new Query(q) before changing paging values on the copy. A caller who wants the same trick for a variation, say the same request without its sort or without one field filter, can add to the copy but cannot take anything away. The only route left is to build a fresh query and repeat every setting that should survive, which is easy to get wrong.

The tempting shortcut is to let an empty assignment clear the setting. I don't want that. Ignoring empty values is documented behaviour, and it probably serves callers that pass optional user input straight through, where a blank means no opinion. If a blank began to erase an earlier value, those callers would get a different URL without changing a line. So clearing becomes an explicit act, with ClearGroup, ClearDomain and ClearSort beside the members they undo, and the setters and SortBy keep their present rules.

I also considered one public method that removes any control setting by name. It would be shorter, but callers would have to know raw keys such as .group and _ctx.domain, and it would let them drop settings like page size that paging probably relies on. Three named methods keep the keys inside the class. They share a small private helper, RemoveControlParamValue, which sits with the private setter that writes _controlParams. It calls Remove on the dictionary, which does nothing when the key is absent, so clearing something that was never set is harmless and needs no check.

Filters need different treatment because one field can be present several times in _params. RemoveQueryParamValues takes the field name and removes every entry with that name, since removing only the first would leave a caller guessing how many calls are needed. _params is used through its list interface, so I walk it from the end and call RemoveAt, which keeps the remaining indexes valid. The survivors stay in their relative order. Names are compared exactly, including case, because the field name is sent as the caller wrote it and I have no grounds for treating two spellings as one field.

Take a query where SortBy("severity", "Descending") has been called, which gives .sort=-severity. Under the present code, calling SortBy with an empty field afterwards still leaves .sort=-severity in place. With the new method, ClearSort removes the .sort entry, and GetControlParamValue(".sort") then returns null, just as it does for a sort that was never given. A later SortBy call stores a new sort in the ordinary way.

For filters, suppose severity is added with CRITICAL, then category with Switches, then severity with MAJOR. Today all three entries remain for good. After RemoveQueryParamValues("severity") only category with Switches is left, and adding severity with MINOR afterwards puts a single severity entry behind it. Calling it with a name that was never added changes nothing.

Tests should pin both halves of the contract. An empty Group, Domain or sort field must still leave the earlier value standing, while each clearing method must make its pair disappear from the string form and leave the other settings alone. The filter test should use adjacent duplicates, because a forward loop with RemoveAt would skip the second one. It is also worth clearing a copied query and checking that the source still has its value, and comparing control pairs without relying on their order, since a dictionary promises none. The remark on Group needs to point to the new methods too.

@@ -79,7 +79,7 @@
 
         /// <summary>
         /// Null or empty values are ignored, so once Group is set, this setter cannot clear it;
-        /// Domain behaves the same way.
+        /// ClearGroup does. Domain behaves the same way and is cleared by ClearDomain.
         /// </summary>
         public string Group
         {
@@ -107,8 +107,24 @@
         }
 
         /// <summary>
+        /// Leaves .group out of the URL again; does nothing when no group is set.
+        /// </summary>
+        public void ClearGroup()
+        {
+            RemoveControlParamValue(".group");
+        }
+
+        /// <summary>
+        /// Leaves _ctx.domain out of the URL again; does nothing when no domain is set.
+        /// </summary>
+        public void ClearDomain()
+        {
+            RemoveControlParamValue("_ctx.domain");
+        }
+
+        /// <summary>
         /// A null or empty field leaves any earlier sort in place; otherwise the new sort replaces
-        /// it, so SortBy("severity", "Descending") produces .sort=-severity.
+        /// it, so SortBy("severity", "Descending") produces .sort=-severity. ClearSort removes it.
         /// </summary>
         public void SortBy(string sortField, string sortDirection)
         {
@@ -119,6 +135,14 @@
 
             var sortParam = new QueryParamSortExpression(sortField, sortDirection);
             SetControlParamValue(".sort", sortParam);
+        }
+
+        /// <summary>
+        /// Leaves .sort out of the URL again; does nothing when no sort is set.
+        /// </summary>
+        public void ClearSort()
+        {
+            RemoveControlParamValue(".sort");
         }
 
         /// <summary>
@@ -162,6 +186,11 @@
             _controlParams[name] = value;
         }
 
+        private void RemoveControlParamValue(string name)
+        {
+            _controlParams.Remove(name);
+        }
+
         public QueryParamValue GetControlParamValue(string name)
         {
             return _controlParams.ContainsKey(name) ? _controlParams[name] : null;
@@ -178,6 +207,22 @@
         public void AddQueryParamValue(string name, QueryParamValue value)
         {
             _params.Add(new QueryParam(name, value));
+        }
+
+        /// <summary>
+        /// Removes every filter added under the given name, which is matched case-sensitively; the
+        /// other filters keep their order.
+        /// </summary>
+        public void RemoveQueryParamValues(string name)
+        {
+            // Walk backwards so that removing an entry does not shift the ones still to be checked.
+            for (int i = _params.Count - 1; i >= 0; i--)
+            {
+                if (_params[i].Name == name)
+                {
+                    _params.RemoveAt(i);
+                }
+            }
         }
 
         public static implicit operator string(Query query)
